On the prescription slip, the document-info block has different content depending on where it comes from. The ready-made gallery slip prints the document number and the dispensing date under the prescription details. A document-info block filled with the family's defaults stops at the health facility, so a slip designed from it cannot be traced to its sale document or dispensing day. The default block should carry the same rows, labels and order as the gallery slip, and the two should not be able to drift apart again. The gallery slip and the default drug table must keep their present content.

The slip's document-info block is described twice. Blocks, which supplies default rows for a block, resets the element and adds six rows: prescription number, prescription date, patient, mobile, doctor and facility. Slip, which builds the gallery template, writes the same six and then two more: Doc.No, labelled "Document no.", and Doc.IssueDate, labelled "Dispensed". The first six agree in key, label and order, so this looks like one list that was extended in one place and forgotten in the other.

The consequence is more than cosmetic. Take a sale numbered SI-104, dispensed on 5 March 2026, for prescription RX-12 dated 2 March. The gallery slip has a row for each of those four facts. A template whose DocInfo block came from Blocks has rows for RX-12 and 2 March only. Nothing in that block says which sale the medicines left on, or that they left three days after the prescription was written. A slip with just one date on it also invites the reader to take the prescription date for the dispensing date.

The smallest repair is two more AddRow calls in the DocInfo case. That fixes today's output, but it leaves two hand-kept lists that have to be changed together, which is exactly how they came apart. I prefer to hold the rows once, in a static array named InfoRows, and let both methods walk it. A row added later then reaches the default block and the gallery slip at the same time.

Another route is for Slip to call Blocks on its own element and write no rows itself. I decide against it because the two sides go through different helpers: Blocks uses TplParts.AddRow and TplParts.AddColumn, Slip uses PrintGallery.Row and PrintGallery.Col. The column helpers are visibly called with different arguments, since Slip passes a final true that Blocks has no counterpart for. Sending the gallery through Blocks could therefore change how its drug table looks. Sharing only the data lets each side keep its own helper and its own extra argument.

For the shape of an entry, a Tuple of key, Arabic label, English label and flag is enough. A small dedicated class would read slightly better at the point of use, but it is a lot of ceremony for a table that two loops read. The entries stay in the gallery's order, so the two document rows land after the facility in the default block as well.

The flag deserves care. In both methods the prescription number and the patient pass true. For the other four shared rows Blocks passes false explicitly, while Slip leaves the argument out, as it also does for the two document rows. With the shared array Slip always passes the value. Leaving it out is probably the same as passing false, given that the matching rows in Blocks say false, but the default of PrintGallery.Row should be confirmed before this goes in, because the gallery slip is meant to come out unchanged.

The drug table has the same double description. Both sides list Line.Description as "Drug" with width 0 and Line.Qty as "Qty" with width 120. They agree today, so nothing is wrong in the output, but the arrangement is the one that let the info rows diverge, and here a divergence would hurt more: the comments on both sides insist that the slip shows drug and quantity with no price and no total. I put the two columns in a LineColumns array beside InfoRows. Blocks still clears the columns first and so ends with exactly those two, and Slip still passes its trailing true for each.

In values, a default DocInfo block today ends up with the keys Pharm.RxNo, Pharm.RxDate, Pharm.Patient, Pharm.PatientPhone, Pharm.Doctor and Pharm.Facility. With the shared list it has those six followed by Doc.No and Doc.IssueDate, eight in all. A default LinesTable block gives Line.Description at 0 and Line.Qty at 120 both before and after. The gallery's info block has eight rows before and after, in the same order and with the same labels.

Two more rows need more paper. The gallery gives its info block a height of 370 for eight rows, whereas the height of a default block is not set in Blocks at all. A block on a roll probably grows with its rows, but I want to look at a default block in a narrow layout to be sure the last two rows neither get clipped nor run into the next block. If they do, that is a matter for whatever places the block, not a reason to keep the document number off it.

Templates that users have already saved should probably stay as they are, since default rows are presumably asked for only when a block is created or reset. I still need to check when the block defaults are applied. If they also run on loading, saved slips would gain the two rows as well, which should be known beforehand. Neither case touches a stored format, because both keys are already bound in the gallery template.

Callers need no adjustment. The pharmacy module hands out the family through PharmacyPrint.Def() and the templates through PharmacyPrint.Gallery(), and it calls PharmacyPrint.Values for SI documents. None of those signatures move. The arrays are private and read-only fields that both methods only enumerate, so building one template cannot influence the next. The one difference anyone can notice is the pair of extra rows in a default document-info block.

A test should compare the two sides with each other and not just count rows. It would run Blocks on an element whose BlockKind is DocInfo, take the DocInfo element of the gallery slip, and require the same keys and labels in the same order, with Doc.No and Doc.IssueDate last. Running Blocks twice on one element should still give eight rows, since ResetRows comes first. For the table, it should pin the two column keys and the widths 0 and 120, so that a price column cannot slip in through the shared list unnoticed.

@@ -67,6 +67,35 @@
             "Doc.TypeTitle", "Doc.No", "Doc.IssueDate", "Doc.Cashier",
             "Line.Num", "Line.Code", "Line.Description", "Line.ItemCell", "Line.NameEn", "Line.Unit", "Line.Qty",
             "Totals.TotalQty", "Totals.LinesCount"
+        };
+
+        /// <summary>
+        /// Rows of the DocInfo block, in print order. Blocks and Slip both read this list, so a
+        /// block filled with its defaults carries the same facts as the gallery slip. Each entry
+        /// holds the field key, the Arabic label, the English label and the flag handed on to the
+        /// row helper. The document number and the dispensing date close the list and tie the slip
+        /// to its sale document.
+        /// </summary>
+        static readonly Tuple<string, string, string, bool>[] InfoRows =
+        {
+            Tuple.Create("Pharm.RxNo", "رقم الوصفة", "Prescription no.", true),
+            Tuple.Create("Pharm.RxDate", "تاريخ الوصفة", "Date", false),
+            Tuple.Create("Pharm.Patient", "المريض", "Patient", true),
+            Tuple.Create("Pharm.PatientPhone", "الجوال", "Mobile", false),
+            Tuple.Create("Pharm.Doctor", "الطبيب", "Doctor", false),
+            Tuple.Create("Pharm.Facility", "المنشأة الصحية", "Facility", false),
+            Tuple.Create("Doc.No", "رقم المستند", "Document no.", false),
+            Tuple.Create("Doc.IssueDate", "تاريخ الصرف", "Dispensed", false)
+        };
+
+        /// <summary>
+        /// Columns of the LinesTable block, shared by Blocks and Slip in the same way: field key,
+        /// Arabic label, English label and width. Price and total columns do not belong here.
+        /// </summary>
+        static readonly Tuple<string, string, string, int>[] LineColumns =
+        {
+            Tuple.Create("Line.Description", "الدواء", "Drug", 0),
+            Tuple.Create("Line.Qty", "الكمية", "Qty", 120)
         };
 
         #region مواصفار المحور
@@ -165,31 +194,32 @@
             p.Tenders.Clear();
         }
 
-        /// <summary>الصفوف والأعمدة الافتراضية لكتل بطاقة الوصفة.</summary>
+        /// <summary>الصفوف والأعمدة الافتراضية لكتل بطاقة الوصفة؛ كتلة البيانات وجدول الأدوية
+        /// من القائمتين نفسيهما اللتين يُبنى منهما قالب المعرض.</summary>
         public static void Blocks(Tpl t, TplElement e)
         {
             // Block kinds other than DocInfo, LinesTable and Notes are left as they are.
             switch (e.BlockKind)
             {
                 case "DocInfo":
-                    // ResetRows runs first so these six prescription rows replace existing rows
-                    // instead of adding to them.
+                    // ResetRows runs first so the shared rows replace existing rows instead of
+                    // adding to them.
                     TplParts.ResetRows(e);
-                    TplParts.AddRow(e, "Pharm.RxNo", "رقم الوصفة", "Prescription no.", true);
-                    TplParts.AddRow(e, "Pharm.RxDate", "تاريخ الوصفة", "Date", false);
-                    TplParts.AddRow(e, "Pharm.Patient", "المريض", "Patient", true);
-                    TplParts.AddRow(e, "Pharm.PatientPhone", "الجوال", "Mobile", false);
-                    TplParts.AddRow(e, "Pharm.Doctor", "الطبيب", "Doctor", false);
-                    TplParts.AddRow(e, "Pharm.Facility", "المنشأة الصحية", "Facility", false);
+                    foreach (Tuple<string, string, string, bool> r in InfoRows)
+                    {
+                        TplParts.AddRow(e, r.Item1, r.Item2, r.Item3, r.Item4);
+                    }
                     break;
                 case "LinesTable":
                     // الأدوية تُصرف بكمياتها: عمود الدواء والكمية فقط، بلا سعر ولا إجمالي.
                     e.Columns.Clear();
                     e.Format = "rows";
-                    // Because the columns were cleared above, the table ends with exactly these
-                    // two columns.
-                    TplParts.AddColumn(e, "Line.Description", "الدواء", "Drug", 0);
-                    TplParts.AddColumn(e, "Line.Qty", "الكمية", "Qty", 120);
+                    // Because the columns were cleared above, the table ends with exactly the
+                    // shared columns.
+                    foreach (Tuple<string, string, string, int> c in LineColumns)
+                    {
+                        TplParts.AddColumn(e, c.Item1, c.Item2, c.Item3, c.Item4);
+                    }
                     break;
                 case "Notes":
                     // Notes is reduced to one instructions row. Values fills that row only when
@@ -295,14 +325,10 @@
             // The six prescription rows are followed by Doc.No and Doc.IssueDate, and the latter
             // is labelled as the dispensing date.
             TplElement info = PrintGallery.El(t, "rh", "Block", "DocInfo", 0, 180, 720, 370);
-            PrintGallery.Row(info, "Pharm.RxNo", "رقم الوصفة", "Prescription no.", true);
-            PrintGallery.Row(info, "Pharm.RxDate", "تاريخ الوصفة", "Date");
-            PrintGallery.Row(info, "Pharm.Patient", "المريض", "Patient", true);
-            PrintGallery.Row(info, "Pharm.PatientPhone", "الجوال", "Mobile");
-            PrintGallery.Row(info, "Pharm.Doctor", "الطبيب", "Doctor");
-            PrintGallery.Row(info, "Pharm.Facility", "المنشأة الصحية", "Facility");
-            PrintGallery.Row(info, "Doc.No", "رقم المستند", "Document no.");
-            PrintGallery.Row(info, "Doc.IssueDate", "تاريخ الصرف", "Dispensed");
+            foreach (Tuple<string, string, string, bool> r in InfoRows)
+            {
+                PrintGallery.Row(info, r.Item1, r.Item2, r.Item3, r.Item4);
+            }
             // الوصفة أدوية والأدوية تُصرف بكميات: عمود الدواء والكمية،
             // بلا سعر ولا إجمالي ولا صف المجموع.
             PrintGallery.Band(t, "ln", "Line", 80);
@@ -310,8 +336,10 @@
             // quantity columns.
             TplElement lt = PrintGallery.El(t, "ln", "Block", "LinesTable", 0, 0, 720, 80);
             lt.Format = "rows";
-            PrintGallery.Col(lt, "Line.Description", "الدواء", "Drug", 0, true);
-            PrintGallery.Col(lt, "Line.Qty", "الكمية", "Qty", 120, true);
+            foreach (Tuple<string, string, string, int> c in LineColumns)
+            {
+                PrintGallery.Col(lt, c.Item1, c.Item2, c.Item3, c.Item4, true);
+            }
             // The 200-high summary band holds the instructions block at y 10 and a fixed centred
             // get-well message at y 90.
             PrintGallery.Band(t, "sm", "Summary", 200);
